Two ingestion tests index into results without first checking the item is there. When the contents list comes back empty, or the PDF table header is missing from the chunk, the test dies with an index exception instead of a clear assertion failure naming what is missing.

In the per-file loop of the first test, every check on `file.TableOfContents` but the last goes through `Assert.All`, and `Assert.All` passes on an empty collection. If ingestion stored no contents entries for some file, the origin and summary checks would pass and the next line, `file.TableOfContents[^1].LastPosition`, would throw an index exception. The run still goes red, but the report shows an out-of-range error from inside the test instead of saying that a file got no contents. The PDF table test has the same flaw. `Array.IndexOf(lines, "| Model | Accuracy | Loss |")` returns -1 when the header line is not in the chunk text, and `lines[header - 1]` then reads `lines[-2]` and throws. If the header were the very first line, it would read `lines[-1]`, which also throws, even though "no caption above the table" is exactly what the assertion is meant to catch.

I could guard the lookups with conditionals, but that would let a missing header or an empty contents list skip the check and pass without notice. The fix has to fail the test at that point. So I assert `Assert.NotEmpty(file.TableOfContents)` before the `Assert.All` calls. For the header I use `Assert.InRange(header, 1, lines.Length - 1)`, which covers both the -1 case and the first-line case and reports the actual index it found.

For example, if the chunk text is only "The models were compared on one test set.", `header` is -1. Today that gives an IndexOutOfRangeException at `lines[-2]`. With the range assertion, the test fails with a message that -1 is not in the range 1 to 0. If notes.txt produced chunks but an empty contents list, the test now stops at NotEmpty instead of at the `[^1]` lookup.

Nothing is loosened. Inputs that pass today pass the new assertions too, because a found header preceded by a caption sits at index 1 or later, and the existing `[^1]` check already needs at least one entry. The comments next to both lookups explain why the guard comes first.

@@ -73,6 +73,9 @@
             Assert.Contains(chunks, c => c.Text.Contains(phrase));
             // A null embedding fails this assertion just as an empty one does.
             Assert.All(chunks, c => Assert.NotEmpty(c.Embedding!));
+            // Assert.All passes on an empty list, so the contents must first be shown to have
+            // entries; otherwise the [^1] lookup below would throw instead of failing clearly.
+            Assert.NotEmpty(file.TableOfContents);
             Assert.All(file.TableOfContents, e => Assert.Equal(origin, e.Origin));
             Assert.All(file.TableOfContents, e => Assert.False(string.IsNullOrWhiteSpace(e.Summary)));
             // The last contents entry must end at the last chunk, so the entries reach the end of
@@ -129,6 +132,10 @@
         // side.
         var lines = Assert.Single(file.Chunks).Text.Split('\n');
         var header = Array.IndexOf(lines, "| Model | Accuracy | Loss |");
+        // IndexOf gives -1 when the header is missing, and a header on the first line has no line
+        // above it; either way lines[header - 1] would throw rather than fail, so the header must
+        // sit at index 1 or later.
+        Assert.InRange(header, 1, lines.Length - 1);
         // The sentence above the table is its caption, which the model titles it by.
         Assert.Equal("Table: The models were compared on one test set.", lines[header - 1]);
     }
